The numeric criteria of the outgoing payment log filter (the pay ID, both amount bounds, the order type and the status flag) read as 0 when nobody has filled them in. They also read as 0 when a caller deliberately asks for 0. Code that builds a search from the filter cannot tell the two cases apart, so a search for status 0 or for an upper amount of 0 looks like no criterion at all. Make it possible to ask, for each of these five, whether a value was supplied. Existing property types, values and defaults must stay as they are.

This class carries search criteria, and whoever turns it into a query has to decide for each criterion whether to apply it. For the numeric ones, the only thing available to decide on is the value itself. The comment in PayID already admits the weakness: zero is the initial value and cannot be told apart from a real ID of 0. The same holds for AmountBegin, AmountEnd, OrderType and StatusFlag, which are plain value types with the same kind of getter and setter.

The cause sits in the setters. Each one stores the incoming value and nothing else, so the fact that an assignment took place is lost as soon as it happens. If the value assigned to a fresh object is 0, the object ends up in exactly the state it had before. No amount of care in the consuming code can recover the difference, which is why the remedy has to live in this class.

Take StatusFlag as a first example. A fresh filter returns 0 from StatusFlag, and a filter on which a caller has run StatusFlag = 0 also returns 0. Today those two objects answer every question about the status identically. With the new lines, StatusFlag still returns 0 in both cases, but HasStatusFlag is false for the fresh filter and true for the one that was assigned.

The amount range shows the same thing with a sharper consequence. Suppose a caller sets AmountEnd to 0 to find entries with nothing paid out. At present that reads as 0, the same as an upper bound nobody gave, and a query builder that skips zeros would probably return every amount. Afterwards AmountEnd is still 0, HasAmountEnd is true and HasAmountBegin is false, so the upper bound can be applied while the lower one stays open. That is also why the two bounds each need their own answer instead of one shared answer for the range.

The most obvious alternative is to make the five properties nullable. That expresses the idea neatly, but it changes public types: code that reads PayID into an int or passes OrderType to a method expecting an int would stop compiling. This is a parameter class whose whole purpose is to be filled and read elsewhere, so I do not want to force that on its consumers for the sake of a distinction many of them may not need.

Another option is a different starting value, such as -1, to mean not supplied. I reject that as well. It would change what a fresh filter returns, and any consumer that treats 0 as no filter would suddenly apply a criterion of -1. It also only moves the ambiguity to another number, which is an awkward thing to reserve for an amount.

So I keep each value where it is and record the assignment beside it. Five private booleans start as false, each of the five setters turns its own one on after storing the value, and five read-only properties named HasPayID, HasAmountBegin, HasAmountEnd, HasOrderType and HasStatusFlag expose them. The prefix keeps each one recognisably tied to its criterion. They have no setter, because a caller who could switch one on without giving a value would bring back a muddle of a different sort.

The getters are untouched, so anything that reads the numbers gets what it gets today, and the setters accept the same values as before. A query builder that tests for a nonzero value carries on unchanged until someone chooses to consult the new properties. That does mean this class alone does not make a search for status 0 work. The code that builds the query still has to be checked and moved over to HasStatusFlag and its siblings where 0 is a meaningful criterion.

There is one behaviour to be clear about: assignment counts, whatever the value. A caller that writes OrderType = 0 to mean any type will have HasOrderType return true. That is the only consistent rule, since treating 0 as not supplied would defeat the purpose, but it matters when a consumer is switched over. Callers that pass 0 by habit should then leave the property alone. Likewise, once a criterion is assigned it stays supplied for the life of the object, so a fresh search should start from a new filter.

Copying and serialising deserve a thought too. A mapper or deserialiser that writes every property will go through the setters and mark all five as supplied, including those that were 0 only by default. A serialiser that writes out public properties would probably include the new ones in its output. Whether filters travel that way in this program still has to be checked, and if they do, the consumer at the far end should not rely on the new answers without taking that into account.

The comment inside PayID has to change along with the code. It says that zero cannot be told apart from a real ID of 0, which is no longer true of the class as a whole, though the value on its own remains ambiguous. I reword it to say that zero is both the initial value and a possible ID, and that HasPayID separates the two. The comments in AmountBegin and StatusFlag describe the range and the Int16 type, and both remain correct as they stand.

A test should pin down three things. On a new filter all five Has properties are false and the five values are 0. Assigning 0 to one property turns on only its own Has property, which guards against a setter marking the wrong criterion, an easy slip with AmountBegin and AmountEnd so close in name. Finally, assigning an ordinary value, say PayID = 12, returns 12 and makes HasPayID true, and a later assignment of 0 returns 0 while HasPayID remains true.

@@ -63,15 +63,46 @@
         /// TransactionID
         /// </summary>
         private string _transactionID;
+        /// <summary>
+        /// Whether PayID has been assigned
+        /// </summary>
+        private bool _hasPayID = false;
+        /// <summary>
+        /// Whether AmountBegin has been assigned
+        /// </summary>
+        private bool _hasAmountBegin = false;
+        /// <summary>
+        /// Whether AmountEnd has been assigned
+        /// </summary>
+        private bool _hasAmountEnd = false;
+        /// <summary>
+        /// Whether OrderType has been assigned
+        /// </summary>
+        private bool _hasOrderType = false;
+        /// <summary>
+        /// Whether StatusFlag has been assigned
+        /// </summary>
+        private bool _hasStatusFlag = false;
 
         /// <summary>
         /// PayID
         /// </summary>
         public int PayID
         {
-            // Zero is the initial value and cannot be told apart from a real ID of 0.
+            // Zero is both the initial value and a possible ID; HasPayID tells the two apart.
             get { return _payID; }
-            set { _payID = value; }
+            set
+            {
+                _payID = value;
+                _hasPayID = true;
+            }
+        }
+        /// <summary>
+        /// True once PayID has been assigned, even with 0
+        /// </summary>
+        public bool HasPayID
+        {
+            get { return _hasPayID; }
         }
         /// <summary>
         /// PayName
@@ -108,7 +139,18 @@
             // Public name AmountBegin is backed by _Amount; AmountBegin and AmountEnd together
             // form the amount range.
             get { return _Amount; }
-            set { _Amount = value; }
+            set
+            {
+                _Amount = value;
+                _hasAmountBegin = true;
+            }
+        }
+        /// <summary>
+        /// True once AmountBegin has been assigned, even with 0
+        /// </summary>
+        public bool HasAmountBegin
+        {
+            get { return _hasAmountBegin; }
         }
 
         /// <summary>
@@ -117,7 +159,18 @@
         public decimal AmountEnd
         {
             get { return _AmountEnd; }
-            set { _AmountEnd = value; }
+            set
+            {
+                _AmountEnd = value;
+                _hasAmountEnd = true;
+            }
+        }
+        /// <summary>
+        /// True once AmountEnd has been assigned, even with 0
+        /// </summary>
+        public bool HasAmountEnd
+        {
+            get { return _hasAmountEnd; }
         }
         /// <summary>
         /// CreateTime
@@ -142,7 +195,18 @@
         public int OrderType
         {
             get { return _orderType; }
-            set { _orderType = value; }
+            set
+            {
+                _orderType = value;
+                _hasOrderType = true;
+            }
+        }
+        /// <summary>
+        /// True once OrderType has been assigned, even with 0
+        /// </summary>
+        public bool HasOrderType
+        {
+            get { return _hasOrderType; }
         }
 
         /// <summary>
@@ -170,7 +234,18 @@
             // Int16 rather than int; callers assigning an int literal outside that range will not
             // compile without a cast.
             get { return _statusFlag; }
-            set { _statusFlag = value; }
+            set
+            {
+                _statusFlag = value;
+                _hasStatusFlag = true;
+            }
+        }
+        /// <summary>
+        /// True once StatusFlag has been assigned, even with 0
+        /// </summary>
+        public bool HasStatusFlag
+        {
+            get { return _hasStatusFlag; }
         }
         /// <summary>
         /// TransactionID
